Whether measurement groups can be shown in the measurement selection panel is decided once, when the panel's view model is constructed, and cannot be changed afterwards. A host whose situation changes has to rebuild the whole panel and loses its state. Let the host read and change this through a public CanShowMeasurementGroups on the live view model, with the special evaluations part following and bindings being notified.

The choice about measurement groups lives in `_CanShowMeasurementGroups`, a private readonly field. Readonly means that nothing after construction can alter it, and private means that a host cannot even ask what was chosen. The only remedy for a host that wants the other value is to throw the view model away and create another, which also replaces every child view model. That is a heavy price for one boolean.

I make the field writable and put a public `CanShowMeasurementGroups` property in front of it. Storing a new value is not enough, because the special evaluations view model carries its own copy on its `GroupingViewModel`; the creation code probably sets that copy once from the field, so the setter has to pass the value on. Calling `CreateChildViewModels` again would also carry the value over, but it would build new children and, for an `AmsSearchCriteriaDescription`, probably a second proxy, with the old ones left without cleanup. Forwarding to the existing child is cheaper and keeps whatever the user has already selected there.

The child is held as `ISpecialEvaluationsViewModelBase`. I do not want to assume that this interface exposes the grouping view model, nor widen it for this purpose, so the setter tests for `AmsSpecialEvaluationsViewModel` first and then for `SpecialEvaluationsViewModel`. These should be the two types the creation code chooses between, matching its test on the model. The forwarding happens before `Set` stores the value and raises the notification, so a listener that reacts to the change and looks at the grouping view model finds both already in agreement.

Take a panel constructed with `canShowMeasurementGroups` as false. Today the field stays false for the lifetime of the object, and the host has no member through which to ask for true. With the property, assigning true sets the grouping view model to true, then stores true and raises a change for `CanShowMeasurementGroups`. Assigning true a second time returns at the equality check, so the child is not touched and nothing is raised. A host that never uses the property sees no difference, since the constructor argument still supplies the starting value and the setter is the only new code that writes the field.

Tests should cover both kinds of model: construct with false, assign true, and check the property, the grouping view model's value and a single notification. One handler should read the grouping value during the notification, to pin down the order. A repeated assignment should raise nothing, and the special evaluations view model should be the same instance before and after. What still has to be checked is whether the grouping view model raises its own notification when its value changes late; if it does not, its bindings would keep showing the old state and it would need a matching fix.

@@ -47,7 +47,10 @@
         /// </summary>
         private readonly IAuditGradesService _AuditgradesService;
 
-        private readonly bool _CanShowMeasurementGroups;
+        /// <summary>
+        /// Starts with the constructor argument and changes only through CanShowMeasurementGroups.
+        /// </summary>
+        private bool _CanShowMeasurementGroups;
         private readonly bool _ConsiderSelectionOrder;
 
         private readonly IInspectionPlanService _InspectionPlanService;
@@ -186,6 +189,39 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether measurement groups can be shown. A change is passed on to the
+        /// existing special evaluations view model, so the child view models are not rebuilt.
+        /// </summary>
+        public bool CanShowMeasurementGroups
+        {
+            get
+            {
+                return _CanShowMeasurementGroups;
+            }
+
+            set
+            {
+                if (_CanShowMeasurementGroups == value)
+                {
+                    return;
+                }
+
+                // The child is updated first, so that listeners to the change notification find
+                // both values in agreement.
+                if (_SpecialEvaluationsViewModel is AmsSpecialEvaluationsViewModel amsSpecialEvaluations)
+                {
+                    amsSpecialEvaluations.GroupingViewModel.CanShowMeasurementGroups = value;
+                }
+                else if (_SpecialEvaluationsViewModel is SpecialEvaluationsViewModel specialEvaluations)
+                {
+                    specialEvaluations.GroupingViewModel.CanShowMeasurementGroups = value;
+                }
+
+                Set(ref _CanShowMeasurementGroups, value, nameof(CanShowMeasurementGroups));
+            }
+        }
+
         private void CreateChildViewModels()
         {
             // The runtime type of the model decides which family of child view models is built.
